Restoring the saved column order of the system-event list is unreliable. Columns are matched by header text, and every header that is not a plain string counts as the same empty name, so such columns can come back in the wrong places, and that wrong order is then reported to the view model. A saved order that is too short or points past the last column makes loading fail.

Each saved column should return to its own place. Unusable or repeated entries should be skipped, with unmentioned columns following at the end. The view model should hear only the finished restored order, once. Later moves are reported as today.

The restore on first load works in two passes. It turns each saved index into a header name, then walks the positions from the left, looks the name up again and moves the column found there. The name is only a stand-in for the column, and the trouble starts where that stand-in is not unique.

GetColumnNameByIndex returns string.Empty for any header that is not a string. The reporting side clearly expects such headers, because it strips the GridViewColumnHeader prefix from their text. So two columns with GridViewColumnHeader headers share the empty name during restore, and GetColumnOrderByName returns the first of them whichever one was meant. Two columns with the same plain text would collide in the same way.

Take three columns: A with a string header, then X and Y with GridViewColumnHeader headers, and a saved order of [2,0,1]. The wanted result is Y, A, X. Today the captured names are empty, A, empty. At position 0 the lookup finds X at index 1 and moves it to the front, giving X, A, Y. A is already at index 1, and the last lookup finds X at index 0, so nothing else moves. The list ends as X, A, Y.

What makes this worse than a display glitch is that the collection-changed handler is already attached when the setup runs. The move of X is a Move action, so X, A, Y goes to the view model as the current order. Since the view model is also where the saved order comes from, the user's real order is probably overwritten by the wrong one as soon as the list loads.

The second weakness is the assumption that the saved array fits the grid. The loop reads ColumnOrders[i] for every column, and the comment says outright that the array must hold at least ColumnCount entries. With columns A, B, C and a saved order of [1,0], the read at i = 2 throws. With [1,0,3] the array is long enough, but index 3 names no column and the Columns indexer throws instead. An order saved before a column was introduced is a natural way to get the short case.

The cure for the first problem is to stop translating through names. The column objects are available the moment the saved indexes are read, and they stay the same objects however often they move. I therefore resolve each index to its GridViewColumn before any move and find it later with Columns.IndexOf. A GridViewColumn compares by reference, so header text no longer plays any part in the restore, and both name helpers lose their only purpose and can go.

I considered making GetColumnNameByIndex strip the prefix as the reporting code does. That would tell X and Y apart, but it would still fail for two columns with equal text, and it would keep a string round trip that the restore does not need. References settle the whole class of collisions.

For the misfit case I filter the saved indexes to those from 0 up to but not including ColumnCount, then take the union with the grid's own columns. Union yields distinct items in the order they are first met, so a repeated index counts once and every column the saved order omits follows in its current order. With A, B, C, both [1,0] and [1,0,3] now give B, A, C. The result is turned into a list before the first move, which matters because the indexes only mean anything against the starting order.

A saved order that names every column once gives the same arrangement as today when the header names are distinct. Extra entries after such an order change nothing either, since the union already holds every column by then. A damaged order with repeats can differ: [0,0,2] leaves A, B, C alone at present and gives A, C, B afterwards, because C is mentioned and B is not. I find that the more honest reading of such data, and it follows one rule that is easy to state.

The third point is the stream of reports. With string headers A, B, C and a saved order of [2,1,0], the present loop first produces C, A, B and then C, B, A, and the handler sends both. The first was never chosen by anyone. I put the moves in ApplyColumnOrder, which raises a flag while it works, and the handler ignores moves while that flag is up. When the moves are done the finished order goes out once, so the view model receives only C, B, A.

I keep the final report rather than dropping reports from the restore entirely. The view model hears the end state today, and it probably relies on that to know which index each column now has. If no column needs to move, nothing is reported, which also matches the present behaviour. The flag is lowered in a finally block so that a failing move cannot silence the user's later moves. The report runs after the flag is lowered and after the collection has finished its own notifications.

Sending a report outside the handler means the name-building code has to be callable without event arguments, so it moves into ReportColumnOrder. The names are built exactly as before, including the stripped prefix, because the view model presumably matches on those strings. The only shift is that the check on _viewmodel now surrounds the loop, so no names are gathered when there is nobody to receive them.

Detaching the handler during the setup would be an alternative to the flag, but the load code has just attached it with care to keep a single subscription, and a second detach and attach pair would blur that. The flag leaves the subscription alone. Moves from elsewhere keep their individual reports: the alarm list calls MoveHideColumnsToRight, and those moves do not go through ApplyColumnOrder, so the handler still passes each one on. I leave that route as it is, since it may depend on the view model being told after each step. Whether the view model copes with an order that differs from its last one by several moves still has to be checked, though it receives the full list of names every time.

Tests should pin down four things. Two columns with GridViewColumnHeader headers and the order [2,0,1] must end as Y, A, X. The orders [1,0] and [1,0,3] on three columns must load without an exception and give B, A, C. The order [2,1,0] must cause exactly one report, carrying C, B, A, and [0,1,2] must cause none. Finally, a single ReorderColumn call after loading must still produce one report, which proves that the flag has been lowered again. These need an STA thread and a main-window data context.

@@ -1,11 +1,12 @@
 /*
  * Restores a saved column order into the system-event grid view when the control first loads, and
  * reports every later column move back to the view model. On the first Loaded with a main-window
- * data context, the saved order is read from the view model's column infos and applied one column
- * at a time. The collection-changed handler is attached on each load and detached on unload, so
- * moves made by the user, by the setup pass, or by MoveHideColumnsToRight all reach the view
- * model. MoveHideColumnsToRight needs that first load to have set the view model.
+ * data context, the saved order is read from the view model's column infos and applied as a whole,
+ * with one report at the end. The collection-changed handler is attached on each load and detached
+ * on unload, so moves made by the user or by MoveHideColumnsToRight reach the view model one by
+ * one. MoveHideColumnsToRight needs that first load to have set the view model.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Set only in the first OnLoaded, and only when the DataContext is a
-        /// VmsMainWindowViewModel. It stays null otherwise, and OnColumnOrderChanged then does not
-        /// report moves.
+        /// VmsMainWindowViewModel. It stays null otherwise, and ReportColumnOrder then sends
+        /// nothing.
         /// </summary>
         private SystemEventListViewModel _viewmodel;
         /// <summary>
@@ -31,6 +32,11 @@
         /// only once.
         /// </summary>
         bool _loadReady = false;
+        /// <summary>
+        /// True while ApplyColumnOrder is moving columns, so that the half-finished orders in
+        /// between are not reported.
+        /// </summary>
+        bool _applyingOrder = false;
         public SystemList()
         {
             InitializeComponent();
@@ -56,32 +62,17 @@
 
                 int ColumnCount = SystemEventGridView.Columns.Count;
                 // ColumnOrders[i] is the current index of the column that belongs at position i.
-                // It must hold at least ColumnCount entries.
+                // Indexes that fit no column are skipped and repeated ones count once. Columns it
+                // does not mention follow at the end in their current order.
                 int[] ColumnOrders = _viewmodel.ColumnInfos.GetColumnOrders();
-                string[] ColumnNames = new string[ColumnCount];
 
-                //get current column orders into a string and store them in ColumnNames
-                for ( int i = 0; i < ColumnCount; i++ )
-                {
-                    // Names are captured before any move, because moving columns changes which
-                    // header sits at each index.
-                    ColumnNames[i] = GetColumnNameByIndex(ColumnOrders[i]);
-                }
-
-                //loop though all columns and move them according to ColumnOrders
-                //no sorting required, because each column is only moved once. and the loop starts at the first column.
-                for ( int i = 0; i < ColumnCount; i++ )
-                {
-                    // Example: headers A,B,C with orders [2,0,1] give names [C,A,B]. At i=0, C is
-                    // found at 2 and moved to 0, giving C,A,B. At i=1 and i=2 nothing moves. A
-                    // name that is not found gives -1, and an index at or below i is already
-                    // placed; neither causes a move.
-                    int Idx_New = GetColumnOrderByName(ColumnNames[i]);
-                    if ( Idx_New > i )
-                    {
-                        ReorderColumn(Idx_New, i);
-                    }
-                }
+                // The columns are collected before any move, because moving changes which column
+                // sits at each index.
+                ApplyColumnOrder(ColumnOrders
+                    .Where(idx => idx >= 0 && idx < ColumnCount)
+                    .Select(idx => SystemEventGridView.Columns[idx])
+                    .Union(SystemEventGridView.Columns)
+                    .ToList());
             }
         }
 
@@ -91,36 +82,36 @@
         }
 
         /// <summary>
-        /// Headers that are not plain strings map to an empty string. Several such columns
-        /// therefore share one name.
+        /// Puts the columns in the given order and reports the result once if anything moved.
+        /// Columns are found by reference, so equal or non-string headers do not matter.
         /// </summary>
-        private string GetColumnNameByIndex(int idx)
+        private void ApplyColumnOrder(List<GridViewColumn> order)
         {
-            if (!(SystemEventGridView.Columns[idx].Header is string))
+            bool Moved = false;
+            _applyingOrder = true;
+            try
             {
-                return string.Empty;
-            }
-            else
-            {
-                return (SystemEventGridView.Columns[idx].Header as string);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first match, or -1 when no header has the name.
-        /// </summary>
-        private int GetColumnOrderByName(string name)
-        {
-            int idx = -1;
-            for (int i = 0; i < SystemEventGridView.Columns.Count; i++)
-            {
-                if (name.Equals(GetColumnNameByIndex(i)))
+                // Example: columns A,B,C with the order C,A,B. At i=0, C is found at 2 and moved
+                // to 0. At i=1 and i=2 the column is already in place and nothing moves.
+                for ( int i = 0; i < order.Count; i++ )
                 {
-                    idx = i;
-                    break;
+                    int idx = SystemEventGridView.Columns.IndexOf(order[i]);
+                    if ( idx > i )
+                    {
+                        ReorderColumn(idx, i);
+                        Moved = true;
+                    }
                 }
             }
-            return idx;
+            finally
+            {
+                _applyingOrder = false;
+            }
+
+            if ( Moved )
+            {
+                ReportColumnOrder();
+            }
         }
 
         /// <summary>
@@ -155,11 +146,23 @@
         }
 
         /// <summary>
-        /// Only Move actions are reported. Adds and removes do not reach the view model.
+        /// Only Move actions are reported. Adds and removes do not reach the view model, and
+        /// ApplyColumnOrder reports its own moves when it is done.
         /// </summary>
         void OnColumnOrderChanged(object o, NotifyCollectionChangedEventArgs e)
         {
-            if ( e.Action == NotifyCollectionChangedAction.Move )
+            if ( e.Action == NotifyCollectionChangedAction.Move && !_applyingOrder )
+            {
+                ReportColumnOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sends the header names in their current order to the view model.
+        /// </summary>
+        private void ReportColumnOrder()
+        {
+            if ( _viewmodel != null )
             {
                 string[] ColumnNames = new string[SystemEventGridView.Columns.Count()];
                 for ( int i = 0; i < SystemEventGridView.Columns.Count(); i++ )
@@ -171,10 +174,7 @@
                     ColumnNames[i] = Col.Replace("System.Windows.Controls.GridViewColumnHeader: ", "");
                 }
 
-                if ( _viewmodel != null )
-                {
-                    _viewmodel.OnColumnOrderChanged(ColumnNames);
-                }
+                _viewmodel.OnColumnOrderChanged(ColumnNames);
             }
         }
     }
